When a file entry is filled from a parsed JSON dictionary, its upload time, last deletion tick, last deletion user and folder-timestamp support flag are dropped without notice, even when the dictionary carries them. Entries built this way should take on those four values under their member names, with absent or wrongly typed values still leaving the member as it was, so upload and deletion history survives.

FromJson works one key at a time: it checks whether the dictionary contains the name, casts the value to the member's type, and swallows the exception if the cast fails. After LastModified it moves straight on to ETag, and later it goes from Ext to LastUpdateSec. Nothing there picks up LastUpload, SupportFolderTimeStamp, LastDeleteTick or LastDeleteUserId, so a dictionary that carries them has those entries ignored. I know that the program builds a bare FileNode and immediately calls FromJson on it, so whatever FromJson skips stays at its starting value. I also know that FileVersionNode copies LastDeleteTick and LastDeleteUserId from a node, so a deletion record lost here would be lost there too.

With LastModified "2020-01-02 10:00:00" and LastUpload "2020-01-03 09:00:00" in the dictionary, the present lines set only LastModified, and the node knows nothing of the later upload. With the new lines LastUpload holds "2020-01-03 09:00:00" as well. Likewise, LastDeleteTick boxed as the long 637135200000000000 together with LastDeleteUserId "u1" changes nothing today; afterwards both members hold those values.

I keep to the same key-by-key pattern instead of introducing a table of setters or reflecting over the members. Either of those would touch every existing key and risk shifting which conversions are accepted, for the sake of four additions. The two time-related members belong beside LastModified, and the deletion pair fits next to the other history value, LastUpdateSec. I leave the remaining display and capability flags alone, because they serve a different purpose and deserve their own decision about whether a received value should override the local one.

The casts decide the edge cases. LastDeleteTick is unboxed as Int64, as LastUpdateSec already is, so a boxed Int32 throws inside the try and the member keeps its prior value. Tick counts are far too large for an Int32, so the parser probably boxes them as Int64 anyway. A null for the tick or for the Boolean flag also throws on unboxing and is skipped. A null for either string casts cleanly and is assigned, which is exactly what happens today with a null LastModified. LastUpload is stored as text without being checked as a date, again like LastModified, so malformed text is kept and left to whoever parses it.

The visible difference for callers is that nodes read from JSON can now carry these four values where they previously did not; dictionaries without the keys give the same node as before. It still has to be checked that the sending side writes the names with this exact spelling, since the lookup uses them literally. A test should pin down all four members being set from correctly typed values, each one staying unchanged when its key is absent, and a LastDeleteTick boxed as Int32 being skipped while LastDeleteUserId in the same dictionary is still applied.

@@ -977,6 +977,24 @@
                 catch (Exception) { }
             }
 
+            // UploadVersion and CreateTime parse this string, so it is kept as received, like
+            // LastModified.
+            key = "LastUpload";
+            if (JsonObj.ContainsKey(key)) {
+                try {
+                    LastUpload = (string)JsonObj[key];
+                }
+                catch (Exception) { }
+            }
+
+            key = "SupportFolderTimeStamp";
+            if (JsonObj.ContainsKey(key)) {
+                try {
+                    SupportFolderTimeStamp = (Boolean)JsonObj[key];
+                }
+                catch (Exception) { }
+            }
+
             key = "ETag";
             if (JsonObj.ContainsKey(key)) {
                 try {
@@ -1129,6 +1147,24 @@
                 catch (Exception) { }
             }
 
+            // The tick count must be boxed as Int64; any other boxed type is skipped, and the user
+            // id is still read on its own.
+            key = "LastDeleteTick";
+            if (JsonObj.ContainsKey(key)) {
+                try {
+                    LastDeleteTick = (Int64)JsonObj[key];
+                }
+                catch (Exception) { }
+            }
+
+            key = "LastDeleteUserId";
+            if (JsonObj.ContainsKey(key)) {
+                try {
+                    LastDeleteUserId = (string)JsonObj[key];
+                }
+                catch (Exception) { }
+            }
+
             key = "LastUpdateSec";
             if (JsonObj.ContainsKey(key)) {
                 try {
